The batch Add, Update and Delete of express bill templates can leave the cache wrong. If one row throws partway through, the rows already written stay in the database, but the shared list and count entries (and max entries, for Add and Delete) are never cleared. A batch that changes nothing, even an empty one, still throws those entries away. Separately, an Exists answer of false can outlive the insert that makes it untrue.

Cached answers should follow what was really written: stale entries go even when a batch fails, an ineffective batch leaves the cache alone, and "does not exist" is always asked afresh. Exceptions should reach callers as they do today.

The three batch methods share one shape: a loop that calls the data layer once per row, then a block after the loop that clears the shared cache groups. That block is reached only if the loop runs to its end. Each row is its own call on the data object, so by the time a later row throws, the earlier ones have probably already been stored. The exception leaves the method, the clearing is skipped, and the cache goes on serving lists and counts from before the batch.

Take a batch Add of three templates where the first insert returns 41 and the second throws. Under the present lines the loop stops at the second row and RemoveCountCache, RemoveMaxCache and RemoveListCache are never called, although row 41 may well be in the table. With the new lines the first insert marks the batch as having changed something, the second throws, the three helpers run on the way out, and the same exception continues to the caller.

Update and Delete have a milder form of this, because they clear the entries of each affected ID inside the loop, straight after the row succeeds. Those survive a later failure correctly. The shared groups do not, so after a half-finished Delete the Model entry for a removed template is gone while the cached list can still show it. A page that reads the list and then opens the record would see two different states of the same row.

The opposite fault sits in the same blocks. They test only Caches.EnableCache, not whether any row took effect. An empty list passed to Delete runs the loop zero times and then drops the list, max and count entries, and the present comments say as much. Nothing goes wrong in the results, but every stored page has to be fetched again for no reason. In the new lines the same empty list leaves the flag false and the cache untouched.

What counts as taking effect is already settled by the code. Update and Delete return a bool from the data layer, and the loops already use it to decide on the per-ID entries. For Add, the comment in the single-row version says that 0 is taken as a failed insert, and its condition tests result != 0. I use the same reading in the batch, so one row added alone and the same row added in a batch of one now treat the caches alike.

I put the shared clearing in a finally block rather than in a catch that rethrows. The clearing is needed on both the normal and the failing path, and finally states it once. It also leaves the exception alone: same type, same stack, and no decision for this layer to make about what is worth handling. The alternative the code itself suggests is to clear the shared groups inside the loop after each successful row, next to the per-ID entries. That is correct too, but it repeats the group clearing for every row, and the present comments make a point of doing it once.

I also considered catching a failure per row and carrying on with the rest of the batch. That would change what callers get: today a failing row stops the batch and the exception arrives, and somebody may depend on the rows after it not being written. Returning a count of affected rows is tempting for the same methods, but it is a different need and would alter their signatures. They stay void.

One uncertainty remains on purpose. If the very call that throws did reach the database, for instance because the reply was lost after the row was stored, this code cannot know it. A batch whose first row throws therefore keeps its caches, exactly as now. The entries also carry a table dependency, which probably catches such a case in time. Clearing on every exception would cover it too, but then a batch that fails on its first row would empty the cache each time it is retried, which is the waste I am trying to remove.

The Exists problem belongs with this because it is the other way a write and the cache come apart. Exists stores whatever the data layer answers, false included, and a stored false counts as a hit. The single Add clears count, max and list entries, but no Exists entry. Suppose Exists(7) is asked before template 7 is there: false is stored under basicKey + "Exists_7". An insert then creates 7, and the next Exists(7) can still return the stored false. The expiry is 20 minutes without access, so a caller who keeps asking keeps the wrong answer alive until the table dependency steps in.

There are two ways to close that. Add could clear the Exists entry for the new row, but it would need the new ID, and nothing here promises that the int from dal.Add is that ID; the code relies only on 0 meaning failure. Using model.Template_ID is no safer, since the key is probably assigned by the database. So I go to the other end and never store a false. In the example, Exists(7) returns false and stores nothing, and the next call after the insert goes to the data layer and gets true.

A true answer can still be stored safely, because the write that makes it wrong is a delete, and the batch Delete already calls RemoveExistsCache for each ID it removes. The price is that repeated questions about an ID that does not exist now query every time. I accept that: the answer matters most just before an insert, and a single key lookup is probably cheap.

Outside the batch methods, three comments stop being true or complete and need mending. The description at the top says that a read stores its result and that a write clears after the data layer call, so it has to mention the unstored false and the batch behaviour. The remark in Exists about a stored false being a hit has to go. The single Add deserves a line on why it clears no Exists entry, or somebody will later take that for an oversight.

Some smaller cases come out the same as before. A null list still throws from the foreach, now inside the try; the flag is false at that point, so nothing is cleared. With caching off, the loops still write every row and no helper is called. The per-ID clearing stays inside the loop, so an entry for an updated template is dropped at once instead of waiting for a long batch to finish. If a cleanup helper itself threw in the finally block, it would hide the first exception, but I have no reason to expect that from cache removal.

Tests should pin down the failing batch first: with a data object that succeeds once and then throws, a list cached earlier must be gone and the exception must arrive unchanged, for each of Add, Update and Delete. A second group should check that an empty batch, and one where every row reports failure, leaves a cached list in place. For Exists, a false followed by an insert must turn into true on the next call, while a true must still be served without a second query. Anyone who passes an empty batch just to flush the cache would notice the difference; I think that is unlikely, but it is worth a look at the callers.

@@ -3,10 +3,11 @@
  * templates. Each call goes to the data-access object from DALFactory, and when Caches.EnableCache
  * is set, results are kept in the ASP.NET HttpRuntime cache. A read builds a key from the
  * inherited basicKey, an operation tag and its arguments. On a miss it asks the data layer and
- * stores the result with the dependency from DependencyFacade. A write calls the data layer first
- * and only then clears the cache groups it can make stale, using the inherited Remove*Cache
- * helpers. The two extension methods create the SQL Server data class directly and do not touch
- * the cache.
+ * stores the result with the dependency from DependencyFacade; only Exists does not store a
+ * false. A write calls the data layer first and only then clears the cache groups it can make
+ * stale, using the inherited Remove*Cache helpers. A batch write clears the groups its finished
+ * rows made stale even when a later row throws, and clears nothing when no row took effect. The
+ * two extension methods create the SQL Server data class directly and do not touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             int result = dal.Add(model);
             // A result of 0 is taken as a failed insert, so the caches are kept. Any other value
-            // clears the count, max and list entries, because a new row changes all three.
+            // clears the count, max and list entries, because a new row changes all three. No
+            // Exists entry can be wrong after an insert, because Exists never stores a false.
             if (Caches.EnableCache && result != 0)
             {
                 RemoveCountCache();
@@ -48,18 +50,25 @@
         /// </summary>
         public void Add(List<Model.ExpressBillTemplate> l)
         {
-            foreach (Model.ExpressBillTemplate model in l)
-            {
-                dal.Add(model);
-            }
-
-            // The caches are cleared once after the loop whatever each insert returned, and even
-            // for an empty list.
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            bool changed = false;
+            try
+            {
+                foreach (Model.ExpressBillTemplate model in l)
+                {
+                    // As in the single Add, a result of 0 is taken as a failed insert.
+                    if (dal.Add(model) != 0) changed = true;
+                }
+            }
+            finally
+            {
+                // Cleared once, and also when an insert throws, because the rows before it are
+                // already stored. A batch that inserted nothing keeps the caches.
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
         }
 
@@ -86,18 +95,27 @@
         /// </summary>
         public void Update(List<Model.ExpressBillTemplate> l)
         {
-            foreach (Model.ExpressBillTemplate model in l)
-            {
-                bool result = dal.Update(model);
-                // Model entries are cleared only for rows the data layer reports as updated. The
-                // shared list and count entries are cleared once, after the loop.
-                if (Caches.EnableCache && result) RemoveModelCache(model.Template_ID);
-            }
-
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            bool changed = false;
+            try
+            {
+                foreach (Model.ExpressBillTemplate model in l)
+                {
+                    // Model entries are cleared only for rows the data layer reports as updated.
+                    if (!dal.Update(model)) continue;
+
+                    changed = true;
+                    if (Caches.EnableCache) RemoveModelCache(model.Template_ID);
+                }
+            }
+            finally
+            {
+                // The shared list and count entries are cleared once if any row was updated, even
+                // when a later row throws.
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
         }
 
@@ -125,22 +143,32 @@
         /// </summary>
         public void Delete(List<int> l)
         {
-            foreach (int Template_ID in l)
-            {
-                bool result = dal.Delete(Template_ID);
-                // Per-ID entries are cleared only for IDs that were actually deleted. The shared
-                // groups are cleared once, after the loop, even if nothing was deleted.
-                if (Caches.EnableCache && result)
-                {
-                    RemoveExistsCache(Template_ID);
-                    RemoveModelCache(Template_ID);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            bool changed = false;
+            try
+            {
+                foreach (int Template_ID in l)
+                {
+                    // Per-ID entries are cleared only for IDs that were actually deleted.
+                    if (!dal.Delete(Template_ID)) continue;
+
+                    changed = true;
+                    if (Caches.EnableCache)
+                    {
+                        RemoveExistsCache(Template_ID);
+                        RemoveModelCache(Template_ID);
+                    }
+                }
+            }
+            finally
+            {
+                // The shared groups are cleared once if any row was deleted, even when a later
+                // row throws.
+                if (Caches.EnableCache && changed)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
         }
 
@@ -150,11 +178,15 @@
             if (!Caches.EnableCache) return dal.Exists(Template_ID);
 
             string cacheKey = basicKey + "Exists_" + Template_ID.ToString();
-            // The cached value is a boxed bool, so a stored false is also non-null and counts as a
-            // hit. For example, Template_ID 7 uses the key basicKey + "Exists_7".
+            // The cached value is a boxed bool, and only true is ever stored. For example,
+            // Template_ID 7 uses the key basicKey + "Exists_7".
             if (System.Web.HttpRuntime.Cache[cacheKey] != null) return (bool)System.Web.HttpRuntime.Cache[cacheKey];
 
             bool value = dal.Exists(Template_ID);
+            // A false is not stored: the Add methods clear no Exists entry, so it could outlive
+            // the insert that makes it wrong.
+            if (!value) return false;
+
             System.Web.Caching.AggregateCacheDependency cd = CacheDependencyFactory.DependencyFacade.GetExpressBillTemplateCacheDependency();
             // Exists and Model entries expire after 20 minutes without access, on top of the table
             // dependency. The list entries below have no expiry and rely only on the dependency
